The user picker can't leave out users the caller has already chosen. A page that opens it to add more people to an existing list gets every active user of the company back, including ones already on that list. The only way to narrow the results is the protected `condition` value, which an opener holding a few IDs on the client side can't easily build. The opener should be able to pass a plain comma-separated `exclude` list of user IDs. Those users should then stay out of the first load, later searches and every page move. Entries that aren't valid IDs should be ignored.

Today the filter comes entirely from GetCondition. It always starts with the company and delete-flag test, " CompanyID = {0} and IsDelete = 0 ". It appends the ViewState-backed Condition when that is non-empty, and then the two text-box filters on name and EmployeeId. Condition is filled once, on first load, from the `condition` request value after it goes through UnprotectCondition. That makes it a channel for server-produced filters, not something a browser-side opener can compose from the IDs it happens to hold. Nothing else in the first-load block takes a list of users to leave out.

So the gap is specific. A picker is often opened to extend a selection, and the obvious extra input for that is "these IDs are already taken". The request already carries username, selecttype and condition. A fourth, simple value fits the same pattern.

I want the exclusion to behave like Condition in every respect that matters. It should be read once when the page is first built, survive postbacks, and be applied wherever GetCondition is used. Storing it in ViewState through a property shaped exactly like Condition and OneOrMore does that. Page_Load only reads the request when IsPostBack is false, so without ViewState the list would vanish on the first search click. The cmdSearch_Click handler rebuilds the pager and grid from GetCondition, so appending the exclusion there covers the search button with no change to that handler. The pager's page moves go through SetPage, which calls ReInitGridView with only a page number. That probably reuses the condition the grid already holds from the first load or the last search, and both of those came from GetCondition, so the exclusion carries through.

The main design question is how the list reaches the SQL text. GetCondition builds a string, and the name and ID filters already double single quotes to stay inside their literals. For an ID list I would rather not rely on escaping at all. I'll normalise the list into something that can only contain digits, an optional minus sign and commas. A static helper, ParseExcludeIDs, splits the input on commas and trims each part. It keeps the parts that int.TryParse accepts, formats each parsed number back out with the invariant culture, and drops repeats while keeping first positions. The result is joined with commas. Because every surviving entry is re-rendered from an int, whatever the caller sent, only canonical numbers reach the `not in` list.

I also put that normalisation in the property setter, not only at the point where Page_Load reads the request. ExcludeIDs is public like its neighbours, so a hosting page could set it directly. Normalising on the way into ViewState means GetCondition can trust the stored value without re-checking. It also means the comment on GetCondition's new branch ("only ever holds whole numbers and commas") stays true for every route in. I allowed negative numbers to survive because int.TryParse with NumberStyles.Integer accepts them. "ID not in (-3)" is valid and simply excludes nothing, so there is no reason to special-case it.

Another approach the code itself suggests is to reuse Condition: if `exclude` is present, append "ID not in (...)" onto Condition during first load. I don't want that. Condition is documented as the extra filter text read from the request, and mixing a second source into it would make its meaning vague. A separate property keeps the two inputs independent and lets the exclusion show up as its own clause in GetCondition.

Placing the new clause: it goes right after the Condition clause and before the text-box filters. That keeps all the request-driven parts of the filter together and the user-typed parts last. Order within an AND chain doesn't change the result, but it reads better. The format string starts with " and ID not in (", which matches the leading-space style of the other appended pieces.

Examples with CompanyID 5, no Condition and empty text boxes. With no `exclude` value, the result is " CompanyID = 5 and IsDelete = 0 ", exactly as today, because the new branch only runs when ExcludeIDs has length. With `exclude` set to "12, 40,abc,12", the stored value is "12,40" and GetCondition returns " CompanyID = 5 and IsDelete = 0  and ID not in (12,40)". The double space comes from the base string's trailing space, as with the other clauses. Users 12 and 40 then never appear, and the pager's count, computed by IniConfig from the same condition, shrinks to match.

Edge cases. An `exclude` present but empty, or made only of junk such as "abc,,", normalises to an empty string and adds nothing. That matters: an empty "not in ()" would be a SQL syntax error. A null value passed to the setter becomes an empty string through the helper's early return. Whitespace around numbers is trimmed before parsing. A huge list goes through unchanged apart from dedupe. I'm not capping it, since the opener decides what it sends and the same list would have to fit in a URL anyway.

Interaction with the name and ID search: a user typing a name that matches an excluded user simply gets no row for them, which is the point. The EmployeeId text box filters on EmployeeId, while the exclusion targets the ID column, the same column that heads the fields table and is first in returnFieldValue. So the IDs an opener collected from earlier picks are exactly what it should send back.

Other edits follow from this. The header comment lists the request values read on first load and the properties kept in ViewState, so both sentences have to mention the new value. The example comment in GetCondition describes the minimal result "with CompanyID 5, an empty Condition and both text boxes blank". That is now only true when there are no exclusions as well, so it needs that extra qualifier. The helper needs List<T> and CultureInfo/NumberStyles, so System.Collections.Generic and System.Globalization are imported next to the existing System usings. The property follows Condition and OneOrMore and uses Format.GetStringByObject on the getter, as Condition does.

Callers that pass nothing new see no difference. No `exclude` parameter means ExcludeIDs stays empty, GetCondition returns what it returns today, and the fields, return columns and paging logic are unchanged. The ascx markup needs nothing either, since no new control is introduced.

A test should pin down the normaliser directly: "12, 40,abc,12" gives "12,40", "" and null give "", " 7 " gives "7", and "-3" gives "-3". It should also check GetCondition in both states: unchanged with an empty list, and with " and ID not in (12,40)" appended when ExcludeIDs is "12,40". Finally, a test should set ExcludeIDs to a string containing a quote or a parenthesis and check that only the numeric entries are stored.

@@ -1,10 +1,11 @@
 /*
- * Backs a paged user picker over the Sys_Users table. On first load it reads username, selecttype
- * and condition from the request, then sets up the PageButton1 pager and the GetPageData1 grid
+ * Backs a paged user picker over the Sys_Users table. On first load it reads username, selecttype,
+ * condition and exclude from the request, then sets up the PageButton1 pager and the GetPageData1 grid
  * with the table, the filter from GetCondition, the display columns and the return columns. The
  * search button rebuilds the filter and page count, while the pager's image buttons only move
- * between pages through SetPage. Condition and OneOrMore live in ViewState so they survive
- * postbacks.
+ * between pages through SetPage. Condition, ExcludeIDs and OneOrMore live in ViewState so they
+ * survive postbacks. The exclude value is a comma separated list of user IDs that are left out of
+ * every query, so a picker opened to extend an existing selection does not offer those users again.
  */
 using System;
 using System.Web;
@@ -13,6 +14,8 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Collections.Generic;
+using System.Globalization;
 using Raltatix.Tool;
 using Raltatix.Web;
 
@@ -47,6 +50,24 @@
         set
         {
             ViewState["OneOrMore"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Comma separated user IDs that GetCondition keeps out of every query. Whatever is assigned
+    /// goes through ParseExcludeIDs first, so the stored text only ever holds whole numbers and
+    /// commas. It is set on first load from the exclude request value, and ViewState keeps it for
+    /// later searches and page moves.
+    /// </summary>
+    public string ExcludeIDs
+    {
+        get
+        {
+            return Format.GetStringByObject(ViewState["ExcludeIDs"]);
+        }
+        set
+        {
+            ViewState["ExcludeIDs"] = ParseExcludeIDs(value);
         }
     }
 
@@ -73,6 +94,11 @@
             if (Request.Params["condition"] != null)
             {
                 Condition = UnprotectCondition(Format.GetStringByObject(Request.Params["condition"]));
+            }
+            if (Request.Params["exclude"] != null)
+            {
+                // The property setter cleans the list, so the raw request text can be handed over.
+                ExcludeIDs = Format.GetStringByObject(Request.Params["exclude"]);
             }
             // The pager is set up before the grid so that its PageCount is ready to copy into
             // GetPageData1 below.
@@ -123,12 +149,18 @@
 
     protected string GetCondition()
     {
-        // For example, with CompanyID 5, an empty Condition and both text boxes blank, the result
-        // is just " CompanyID = 5 and IsDelete = 0 ".
+        // For example, with CompanyID 5, an empty Condition, no excluded IDs and both text boxes
+        // blank, the result is just " CompanyID = 5 and IsDelete = 0 ".
         string strCondition = string.Format(" CompanyID = {0} and IsDelete = 0 ", CompanyID);
         if (Condition.Length > 0)
         {
             strCondition = strCondition + " and " + Condition;
+        }
+        if (ExcludeIDs.Length > 0)
+        {
+            // ExcludeIDs only ever holds whole numbers and commas, so it can go straight into the
+            // list: excluding users 12 and 40 adds " and ID not in (12,40)".
+            strCondition += string.Format(" and ID not in ({0})", ExcludeIDs);
         }
         if (txtUserName.Text.Trim().Length > 0)
         {
@@ -143,6 +175,33 @@
         return strCondition;
     }
     
+    /// <summary>
+    /// Turns a comma separated list such as "12, 40,abc,12" into "12,40". Every entry is trimmed,
+    /// anything that is not a whole number is dropped, and repeats are kept once at their first
+    /// position. A null or empty input, or one with no usable entries, gives an empty string.
+    /// </summary>
+    protected static string ParseExcludeIDs(string value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        List<string> ids = new List<string>();
+        foreach (string part in value.Split(','))
+        {
+            int id;
+            if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                string text = id.ToString(CultureInfo.InvariantCulture);
+                if (!ids.Contains(text))
+                {
+                    ids.Add(text);
+                }
+            }
+        }
+        return string.Join(",", ids.ToArray());
+    }
+
     void SetPage(object sender, ImageClickEventArgs e)
     {
         // The button's CommandName picks the target page. Pre and Next step one page back or
